The reporting screen does not keep what it is given. Assigning ReportFilename, ReportCrs, Project or ContentContext has no effect and each reads back as null, and ReportSource is always null, so the viewer has nothing to show.

These four inputs should hold their values and tell bindings when they change, and ReportSource should point at the named report, or stay null when no name is set. Loading a report is the costly step, so reading ReportSource again or assigning the same value again must not cause another load. The user-functions context provider is out of scope.

The four public inputs of this screen are all written the same way: the getter returns null and the setter has an empty body. Whatever a caller assigns to ReportFilename, ReportCrs, ContentContext or Project is lost at once. Private fields for all of them already exist, so the intended storage is clear and simply is not connected to the properties.

ReportSource is the member that matters most to the viewer, and it also returns null unconditionally. Its own comment says that no report source reaches the viewer from here. Even if the file name were stored, nothing would turn it into something the viewer can load, so storing the inputs alone would not make the screen useful.

A concrete case shows it. With the present lines, setting ReportFilename to "a.trdp" and reading it back gives null, and reading ReportSource gives null. With the new lines the first read gives "a.trdp" and the second gives a UriReportSource whose Uri is "a.trdp".

I want to settle the cost side in the same step, because the obvious way to fill in ReportSource is the expensive one. A getter that creates a new UriReportSource on every read is short, but each read then yields a different object. A WPF dependency property treats a different reference as a changed value, unless the type defines its own equality, so the viewer would probably process the report again whenever the binding is refreshed. Creating the small object is cheap; processing the report is not.

So I keep the built source in a field and build it only when that field is null and there is a file name. Two reads in a row after "a.trdp" return the same instance. Setting "b.trdp" clears the field, and the next read builds a source for the new name. The field has one simple meaning: either it matches the current file name or it is null.

An alternative is to build the source eagerly in the ReportFilename setter. I prefer doing it on read, because a caller that sets the name several times before anything is bound then creates only the source that is actually used. It also keeps the setter to bookkeeping and leaves the mapping from name to source in the one property whose job it is.

The setters need a guard against repeated values for the same reason. If "a.trdp" is assigned again while it is already current, the setter returns before it clears the source or raises anything. Without that check an unchanged name would discard the source, the next read would produce a new instance, and the viewer would probably start over on the same report.

For the file name I compare with the string operator, which is ordinal. "A.trdp" after "a.trdp" therefore counts as a change and gives a new source. On a case-insensitive file system that can mean one unnecessary load, but guessing that two spellings mean the same file is worse, since the name may not always be a plain Windows path. Null and the empty string are also different values here, so moving between them notifies, although ReportSource is null for both.

For the other three inputs I compare by reference. I do not know whether their types define their own equality, and a value comparison could hide the replacement of one object by another that merely looks the same. The consequence is that mutating an object and assigning the same instance again announces nothing. That seems right for a setter: the property has not changed, and whoever mutates the object has to signal that by some other means.

Order matters inside the ReportFilename setter. I store the name and clear the old source first, and only then raise the two notifications. A handler that reacts to the ReportFilename event by reading ReportSource must already see a source for the new name. If the source were cleared between the two notifications, such a handler would pick up the old report.

ReportCrs, ContentContext and Project notify only for themselves and leave ReportSource alone, because the source I build carries nothing but the file name. Changing the coordinate reference system therefore does not reload the report. Whether an open report should be rendered again in that case still has to be checked against the way the report reads these values; if it should, that needs a deliberate refresh, not a side effect hidden here.

Notifications go through NotifyOfPropertyChange, which the class inherits from Caliburn.Micro's Screen. I pass the name with nameof instead of a lambda: it survives renames just as well and does not build an expression tree on each call. The names, types and accessors of the properties stay as they are, so code that assigns or reads them still compiles. What a caller does notice is that the reads now return what was assigned, and that change events are raised.

Two comments become false and have to follow. The header says that every getter returns null and that the setters leave the fields untouched, and the summary on ReportSource says it returns null. Both should describe the new behaviour, and the header should say plainly that the user-functions context provider is still not wired up. I leave that one out on purpose, since supplying it means deciding how it is constructed, which is a separate question from holding inputs.

Tests should pin down identity and event counts more than the simple round trip. After setting "a.trdp", two reads of ReportSource must return the same object, and setting "a.trdp" again must raise nothing and keep that object. Setting "b.trdp" must raise ReportFilename and ReportSource once each and give a different object with the new Uri. Setting null must bring ReportSource back to null. For the other inputs, a new instance raises one event for that property and none for ReportSource. A handler that reads ReportSource during the ReportFilename event is worth its own case, since it guards the order in the setter.

@@ -1,8 +1,11 @@
 /*
  * A Caliburn.Micro screen that carries the inputs for showing a report in the Telerik WPF viewer:
  * a report file name, a coordinate reference system, a project perspective, a ReportContent and a
- * user-functions context provider, each with its own private field. As written, every getter
- * returns null, and the constructor and setters leave the fields untouched. Exported and
+ * user-functions context provider, each with its own private field. The first four are kept when
+ * set and announced to bindings only when the value really changes. ReportSource is built from the
+ * report file name and reused until that name changes, so that the viewer does not load the same
+ * report twice. The user-functions context provider is not wired up yet: its getter returns null
+ * and its setter leaves the field untouched. The constructor sets nothing. Exported and
  * OnDeactivate have empty bodies. CreateReportContainer is a static factory over an untyped state
  * object that returns null.
  */
@@ -28,47 +31,80 @@
         private ProjectPerspective project;
         private ReportContent contentContext;
         private UserFunctionsContextProvider userFunctionsContextProvider;
+        // Belongs to the current reportFilename; null means it has to be built on the next read.
+        private ReportSource reportSource;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ReportingViewModel()
         {
         }
 
+        /// <summary>
+        /// The report to show. A different name also replaces ReportSource; assigning the current
+        /// name again does nothing, so the viewer keeps the report it has already loaded.
+        /// </summary>
         public string ReportFilename
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return null;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-
+                return reportFilename;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (reportFilename == value)
+                {
+                    return;
+                }
+
+                // Drop the old source before notifying, so that no handler can still read it.
+                reportFilename = value;
+                reportSource = null;
+                NotifyOfPropertyChange(nameof(ReportFilename));
+                NotifyOfPropertyChange(nameof(ReportSource));
+            }
+        }
+
+        /// <summary>
+        /// The coordinate reference system for the report. Changing it does not replace
+        /// ReportSource, which depends on the file name only.
+        /// </summary>
         public ICoordinateReferenceSystem ReportCrs
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return null;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-
-        /// <summary>
-        /// ReportSource is get-only, unlike the other inputs, and returns null, so no report source
-        /// reaches the viewer from here.
+                return reportCrs;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (ReferenceEquals(reportCrs, value))
+                {
+                    return;
+                }
+
+                reportCrs = value;
+                NotifyOfPropertyChange(nameof(ReportCrs));
+            }
+        }
+
+        /// <summary>
+        /// ReportSource is get-only, unlike the other inputs, and follows ReportFilename. It is
+        /// null while no file name is set. Repeated reads return the same instance until the name
+        /// changes, because the viewer would take a new instance for a new report and load it.
         /// </summary>
         public ReportSource ReportSource
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return null;
+                if (reportSource == null && !string.IsNullOrEmpty(reportFilename))
+                {
+                    reportSource = new UriReportSource { Uri = reportFilename };
+                }
+
+                return reportSource;
             }
         }
 
@@ -96,29 +132,49 @@
         {
         }
 
+        /// <summary>
+        /// The content the report is shown for. Like ReportCrs, it leaves ReportSource as it is.
+        /// </summary>
         public ReportContent ContentContext
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return null;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-
+                return contentContext;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (ReferenceEquals(contentContext, value))
+                {
+                    return;
+                }
+
+                contentContext = value;
+                NotifyOfPropertyChange(nameof(ContentContext));
+            }
+        }
+
+        /// <summary>
+        /// The project perspective for the report. Like ReportCrs, it leaves ReportSource as it is.
+        /// </summary>
         public ProjectPerspective Project
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return null;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
+                return project;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (ReferenceEquals(project, value))
+                {
+                    return;
+                }
+
+                project = value;
+                NotifyOfPropertyChange(nameof(Project));
             }
         }
 
